Crystals a player has earned can disappear. If anything listening for crystal gains fails while it is being told, the gain is never counted, neither in memory nor in the saved progress. Even a counted gain only reaches the disk when the app quits cleanly, so a phone that kills the app in the background can throw it away, and a reset can be undone the same way. Every gain and reset should survive both cases. Listeners should still receive the increment before the total changes, a listener's failure should still surface, and collecting crystals must not cause a disk write each time.

Two separate weaknesses let earned crystals vanish, and both sit around how the total is kept. The first is in AddCrystals. It invokes CrystalsAquired and only then runs the single statement that both raises crystals and calls PlayerPrefs.SetInt. If any subscriber throws, control leaves the method before that statement, so the gain exists nowhere: not in the field, not in PlayerPrefs.

Take a total of 5 and a call of AddCrystals(10), which is what Monster passes, with a subscriber that throws. Under the present lines the exception leaves the method, crystals is still 5 and the "Crystals" key still holds 5, so ten crystals are gone. Under the new lines the same exception still leaves the method, but on the way out crystals becomes 15 and the key holds 15. With no failing subscriber, AddCrystals(1) on 5 sends 1 and stores 6 in both versions.

The second weakness is that SetInt only changes the preferences Unity holds in memory. Unity writes them to disk by itself on a normal quit. On a phone the usual end of a session is different: the player switches away, the app is suspended, and the system may later kill it without any quit callback. Neither AddCrystals nor ClearCrystals asks for a write, so unless some other code happens to save, everything since the last write is lost. For a reset the effect is reversed: a cleared total can come back on the next start.

For the first weakness, the obvious cure is to store first and announce afterwards. I don't want that, because it changes what a subscriber can observe. Today a listener that reads the "Crystals" key during the callback finds the total before the gain, and the comment in AddCrystals describes exactly that order. CrystalUI subscribes to the delegate, and it may well combine the increment with a total it reads itself; I would have to check that before moving the store ahead of the call. A try/finally keeps the order and still guarantees the store, so the question doesn't arise.

I also considered catching the exception and carrying on. That would hide a broken listener from whoever called AddCrystals and change what the callers get today. With finally, the failure travels on as before and only the bookkeeping is protected. One consequence is worth knowing: when several listeners are subscribed and an early one throws, the later ones are still skipped. Their display can be behind until it is refreshed, but the saved progress is right, which is the part that cannot be recovered.

For the second weakness, calling PlayerPrefs.Save inside AddCrystals would be the shortest route. Crystal calls it with 1 for each pickup, though, and a synchronous disk write in the middle of play is just where a hitch would be felt. The moment that matters is when the app is about to lose control, so I write in OnApplicationPause when its argument is true. The call with false on resume does nothing.

I add the same write in OnDestroy. The record of a pending write belongs to one component, so if this manager is destroyed with a gain outstanding and another takes over as the instance, the newcomer would know nothing about it and its own pause would skip the write. Writing on the way out closes that gap. On a normal quit it may coincide with Unity's own write, which is harmless.

The pending state is a plain bool, crystalsUnsaved, set whenever the total is stored and cleared once Save has returned. Without it every switch away from the app would write to disk even when no crystal changed. Clearing it after Save rather than before means that if Save throws, the flag stays set and the next pause tries again. The flag is private and not serialized, since it describes only the running session. PlayerPrefs.Save writes all pending preferences and not just this key; that only brings other values to disk earlier than they would arrive otherwise.

Both mutators should go through one place, so I introduce StoreCrystals, which sets the field, writes the key and marks the total as unsaved. AddCrystals passes crystals + amount, read after the listeners have run, just as the present += is evaluated after them. So a listener that itself adds or clears crystals leaves the same result as today. ClearCrystals passes 0 and still invokes no delegate. The key name and its int type stay as they are, so existing saves load unchanged.

What this does not cover is a crash while the app is in the foreground: gains since the last pause can still be lost then. Closing that would need a write per gain or a timer, and I think the cost is not justified here. I would mention the behaviour in the comments, so that nobody assumes that the total is on disk right after a pickup. The comments about the order and about the silent reset remain true and stay.

A test should subscribe a throwing listener with 5 stored, call AddCrystals(10), and assert both that the exception arrives and that the key reads 15. A second should have a listener read the key during the callback and find 5, which pins the order. A third should check that the key reads 0 after ClearCrystals with no listener invoked. The disk side is harder to observe, but a pause after a gain should trigger one save, and a second pause with nothing new should trigger none.

@@ -3,8 +3,9 @@
  * instance, reads the tutorial flag and the crystal count, starts loading the "Game" scene
  * additively and keeps the screen from sleeping. The crystal total is kept both in memory and in
  * PlayerPrefs under "Crystals", and each gain is announced through the static CrystalsAquired
- * delegate. Other components use Instance to reach the EventSystem, so they can block input and
- * turn it back on.
+ * delegate. A changed total is written to disk when the app is paused or this component is
+ * destroyed, not on every gain. Other components use Instance to reach the EventSystem, so they
+ * can block input and turn it back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,16 @@
         [ReadOnly]
         [SerializeField] int crystals = -1;
 
+        /// <summary>
+        /// True while the total in PlayerPrefs has changed but was not yet written to disk by
+        /// this component.
+        /// </summary>
+        private bool crystalsUnsaved = false;
+
+        /// <summary>
+        /// Receives the increment of each gain, before the new total is stored. The gain is
+        /// stored even when a subscriber throws.
+        /// </summary>
         public delegate void crystalsAquired(float crystals);
         public static crystalsAquired CrystalsAquired;
 
@@ -65,6 +76,19 @@
             LoadStates();
             LoadGameScene();
             PersistentSettings();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // A suspended app can be killed without any further callback, so this is the last safe
+            // moment to write the progress.
+            if (paused) SaveCrystals();
+        }
+
+        void OnDestroy()
+        {
+            // The next AppManager does not know about changes that are still pending here.
+            SaveCrystals();
         }
 
         void LoadStates()
@@ -91,19 +115,43 @@
         //Crystals
         public void AddCrystals(int amount)
         {
-            // Subscribers get the increment, not the new total. For example, with 5 stored,
-            // AddCrystals(1) sends 1 and then stores 6.
-            if (CrystalsAquired != null) CrystalsAquired(amount);
-
-            PlayerPrefs.SetInt("Crystals", crystals += amount);
+            try
+            {
+                // Subscribers get the increment, not the new total. For example, with 5 stored,
+                // AddCrystals(1) sends 1 and then stores 6.
+                if (CrystalsAquired != null) CrystalsAquired(amount);
+            }
+            finally
+            {
+                // A failing subscriber must not cost the player the gain. Its exception still
+                // reaches the caller.
+                StoreCrystals(crystals + amount);
+            }
         }
 
         public void ClearCrystals()
         {
             // Unlike AddCrystals, this does not invoke CrystalsAquired, so listeners are not told
             // about the reset.
-            PlayerPrefs.SetInt("Crystals", 0);
-            crystals = 0;
+            StoreCrystals(0);
+        }
+
+        void StoreCrystals(int total)
+        {
+            crystals = total;
+            PlayerPrefs.SetInt("Crystals", total);
+            // SetInt only changes the values in memory. Writing to disk here could cause a hitch
+            // on every pickup, so that is left to SaveCrystals.
+            crystalsUnsaved = true;
+        }
+
+        void SaveCrystals()
+        {
+            if (!crystalsUnsaved) return;
+
+            PlayerPrefs.Save();
+            // Cleared last, so a failed write is tried again the next time.
+            crystalsUnsaved = false;
         }
 
     }
